The customer identification task repeats itself. The two outgoing messages it can build are each assembled by hand in the same sequence, and the two ways a reply can arrive each store the customer and finish the task with their own copy of the same steps. The check for whether identification is needed and the handling of incoming data also take more branches than they need. Please simplify this so each step has a single home and the two paths cannot drift apart. Messages, stored data, return values and the moment of completion must stay exactly as they are.

This task has two halves, sending a request for identity and accepting the answer, and in both of them the same small procedure is written out twice. On the sending side, `createManagedItemMessage` and `createGPCMessage` each create an `OzMessageSystem`, set its `Command`, add parameters with `TryAdd`, and wrap `ms.ToString()` in a new `OzMessage`. Only the command and the parameters differ. On the receiving side, `Form_OnDataAvailable` and the system message handler both put an item into `Context.Data` under `CustomerID` and then call `CallOnTaskCompleted`.

The receiving duplication matters more. Those two statements define what it means for identification to finish, and their order is significant: the item has to be in the context before the task reports completion, because whatever runs next probably reads it. With two copies, someone can adjust one path and leave the other behind, and the difference would only show when a reply happened to come through the neglected path. I want one method, `completeIdentification`, that stores and then completes, with both handlers calling it.

For the parameter type I choose `OzManagedItem`. The message path already produces exactly that through its `as` cast, so nothing changes there. The form path passes `e.Item`, which is probably an `OzManagedItem` too, since it comes from a business form; the compiler will settle that, and it is the one type I need to confirm when building. Taking a plain `object` would be looser than the message path already is, and it would only work if the context accepts any object.

The null case needs care. When the deserialized content is not an `OzManagedItem`, the cast yields null, and today that null is stored under the key and the task completes. It is tempting to reject null inside the shared method, but that would leave the task pending where it now finishes, which is a different behaviour and not what this work is about. Likewise I keep `Add` and do not switch to assignment through the indexer, so a second answer for the same context meets the same call as before.

For the outgoing side I introduce `createSystemMessage`, which takes the command and a sequence of name and value pairs. A simpler signature with content and an optional ID would cover both callers, but it would have to treat a missing ID as a special case, and a form whose ID was null would then lose a parameter that it has today. Passing the pairs explicitly avoids any such rule: what the caller lists is what gets added.

The order of the parameters is another reason for pairs in an argument list over a dictionary. The GPC message adds `ID` first and `CONTENT` second, and I do not want the helper to depend on how a dictionary enumerates its entries. An array of `KeyValuePair<string, string>` is walked in the order written, so the `TryAdd` calls happen in the same sequence. The values are strings for the serialized text and the html, and the form ID is probably a string as well because it goes into the same parameter collection.

Take a GPC form with ID "7" and html "<p>x</p>". The present lines set the command to "GPC", add `ID` with "7", add `CONTENT` with "<p>x</p>", and return a message whose text is the string form of that object. The new lines make the same assignments in the same order through the loop and return the same text. For the managed item message the loop runs once, adding `CONTENT` with the serialized empty form under the command "MANAGED_ITEM". The form is still serialized, or its html rendered, before the system message object is created.

The step that sends the form also mixes two concerns: deciding whether there is a sender to answer, and addressing the message. I move the addressing and sending into `sendToSender`, which receives the message context and the message to deliver. The early return for a missing message context stays ahead of it, so nothing is built or sent in that case, and the comment about swapping from and to stays with the assignments it describes.

`IsIdentificationNeccessary` spells out a boolean as an `if` with two returns. Returning the negated `ContainsKey` result says the same thing directly: with the key present it gives false, without it true. I leave the misspelled name alone, since renaming would add noise without simplifying anything. Because it tests the key and not the value, a stored null still counts as identified, exactly as now.

`SendData` tests the type with `is`, returns Success early, then casts again with `as` and returns the same Success at the end. A single `as` followed by a null test does the job. If the data is the string "hello", the present code takes the early return with Success and an empty out string; the new code gets null from the cast, skips processing and reaches the one remaining return with the same result. A null argument behaves alike, since `is` is false for null. An actual `OzMessage` is processed once in both versions.

One comment has to follow the code. The note in `DoExecute` says the task completes when `CallOnTaskCompleted` runs in a reply handler, and after this the handlers reach it through the shared method, so the comment should point there. `DelayedExecution` is still always returned. Nothing public moves: the product purchase process creates this task without arguments, and that keeps working because I add only private methods.

A test should pin the reply path first: send a system message whose `CONTENT` is a serialized `OzBE_CustomerIdentificationForm` with a name set, then check that the context holds that item and that completion fires once, after the item is stored. The existing sales tests already prepare content of that shape. I would also check that passing a non-message object to `SendData` returns Success with an empty string and leaves the context untouched, and that the outgoing message decodes to "MANAGED_ITEM" with its `CONTENT` parameter.

@@ -43,7 +43,7 @@
         {
             SendFormIfNecessary();
             // Always returns DelayedExecution. Unless the context already holds a customer ID, the
-            // task completes only when CallOnTaskCompleted runs in a reply handler.
+            // task completes only when a reply handler calls completeIdentification.
             return OzTaskExecutionMode.DelayedExecution;
         }
 
@@ -63,7 +63,15 @@
                 return;
             }
 
-            OzMessage omtd = createManagedItemMessage();
+            sendToSender(c, createManagedItemMessage());
+        }
+
+        /// <summary>
+        /// Addresses a message to the sender of the triggering message and hands it to the
+        /// business hub.
+        /// </summary>
+        private void sendToSender(OzContext_Message c, OzMessage omtd)
+        {
             // From and to are swapped relative to the incoming message so the form goes back to
             // whoever sent it.
             omtd.FromConnection = OzBusinessHub.Instance.ID;
@@ -75,30 +83,37 @@
         private OzMessage createManagedItemMessage()
         {
             string text = OzSerialize.Serialize_Env(new OzBE_CustomerIdentificationForm());
-            OzMessageSystem ms = new OzMessageSystem();
-            ms.Command= "MANAGED_ITEM";
-            ms.Params.TryAdd("CONTENT", text); 
-            return new OzMessage() { Text = ms.ToString() };
+            return createSystemMessage("MANAGED_ITEM",
+                new KeyValuePair<string, string>("CONTENT", text));
         }
 
         private OzMessage createGPCMessage()
         {
             OzGPC form = createForm();
             string html = form.Index().Body;
+            return createSystemMessage("GPC",
+                new KeyValuePair<string, string>("ID", form.ID),
+                new KeyValuePair<string, string>("CONTENT", html));
+        }
+
+        /// <summary>
+        /// Wraps a system command in a message. The parameters are added in the order in which
+        /// they are passed.
+        /// </summary>
+        private OzMessage createSystemMessage(string command, params KeyValuePair<string, string>[] parameters)
+        {
             OzMessageSystem ms = new OzMessageSystem();
-            ms.Command = "GPC";
-            ms.Params.TryAdd("ID", form.ID);
-            ms.Params.TryAdd("CONTENT", html);
+            ms.Command = command;
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                ms.Params.TryAdd(parameter.Key, parameter.Value);
+            }
             return new OzMessage() { Text = ms.ToString() };
         }
 
         private bool IsIdentificationNeccessary()
         {
-            if (Context.Data.ContainsKey(CustomerID))
-            {
-                return false;
-            }
-            return true;
+            return !Context.Data.ContainsKey(CustomerID);
         }
 
         private OzGPC createForm()
@@ -111,7 +126,16 @@
         private void Form_OnDataAvailable(object sender, OzAjaxUpdateArgs_WithItem e)
         {
             (sender as OzGPC_BusinessForm).OnDataAvailable -= Form_OnDataAvailable;
-            Context.Data.Add(CustomerID, e.Item);
+            completeIdentification(e.Item);
+        }
+
+        /// <summary>
+        /// Common end of both reply paths: stores the customer in the shared context first, then
+        /// completes the task. The customer is null if the reply held no managed item.
+        /// </summary>
+        private void completeIdentification(OzManagedItem customer)
+        {
+            Context.Data.Add(CustomerID, customer);
             CallOnTaskCompleted();
         }
 
@@ -127,11 +151,11 @@
             transferReferenceIDorErrorMessage = "";
             // Data that is not an OzMessage is dropped but still reported as Success, and the out
             // string stays empty.
-            if (!(data is OzMessage))
+            OzMessage msg = data as OzMessage;
+            if (msg != null)
             {
-                return OzProcResult.Success;
+                processMessage(msg);
             }
-            processMessage((data as OzMessage));
             return OzProcResult.Success;
         }
         private void processMessage(OzMessage msg)
@@ -145,8 +169,7 @@
             // Reads the CONTENT parameter of the decoded system message and deserializes it; the
             // as cast yields null if the result is not an OzManagedItem.
             OzManagedItem omi=OzSerialize.Deserialize_Env(OzMessageSystem.Decode(msg).Params["CONTENT"],out error) as OzManagedItem;
-            Context.Data.Add(CustomerID, omi);
-            CallOnTaskCompleted();
+            completeIdentification(omi);
         }
     }
 }
